An entry's comments, likes and thumbnails are collected from anywhere beneath the entry element, not just from the entry's own children. An element with one of those names nested inside a comment, the via block or a thumbnail ends up in the wrong list and inflates the counts. The feed's entry loop also throws as soon as the feed element has a child that is not an element, such as an XML comment. These lists should hold only direct children, matching how every scalar field is already read, and non-element nodes should be skipped.

The scalar fields in this object tree are already careful about depth. Every text value comes through Util.ChildValue, which goes through Util.ChildElement. That method asks GetElementsByTagName for every match at any depth and then keeps the first one whose ParentNode is the element itself. The comment there gives the reason: a feed's "name" must not be taken from a nested entry's from/name. The header comment says the same thing, that ChildValue reads only direct children. The three list-building loops in the Entry constructor do not follow this rule.

Those loops call element.GetElementsByTagName("comment"), then "like", then "thumbnail", and wrap every result. The comment above them says plainly that this searches all descendants, so matching elements anywhere under the entry are collected. That is the bug. The lists are meant to describe the entry's own comments, likes and thumbnails. With a descendant search, any element of the same name one or more levels down is counted as the entry's own. That includes a like attached to a comment, a thumbnail inside some wrapper, or anything nested in the via block.

Here is a concrete case. An entry has one direct like child whose from/name is Bruno and one comment child. Inside that comment is a like element whose from/name is Carla. Today entry.Likes has two items, Bruno and Carla, in document order. After the fix it has one item, Bruno. Carla's like belongs to the comment, and the Comment constructor does not model likes anyway. A nested element of the right name that lacks a "from" child is worse than miscounted. new User(null) ends up calling GetElementsByTagName on null through ChildValue, so construction of the whole feed fails with a NullReferenceException because of an element the entry never owned.

The Feed constructor has a related problem. Its loop is written as foreach (XmlElement entryElement in element.ChildNodes). ChildNodes holds every kind of node, not only elements. A foreach with an explicit element type inserts a cast, so the first XmlComment, processing instruction, or preserved whitespace text node among the feed's children throws InvalidCastException before the Name check ever runs. A feed document containing a single comment between two entries, such as a cache marker, cannot be loaded today. After the fix such nodes are skipped and the two entries are built, so feed.Entries.Count is 2.

Both problems need the same missing primitive: every direct child element with a given name, in document order, ignoring nodes that are not elements. I will add it to Util next to ChildElement as ChildElements(XmlElement, string), returning a List<XmlElement>. It walks element.ChildNodes, uses an as-cast to XmlElement so non-element nodes drop out quietly, and compares Name with Equals, the same way the Feed loop compares against "entry" today. It needs only System.Collections.Generic and System.Xml, and the file already imports both.

I will also rewrite ChildElement on top of the new helper by taking the first item of the list, or null when the list is empty. One could argue ChildElement already works and should be left alone. Its current approach is indirect, though. It builds a descendant list over the whole subtree and then filters it by parent. Two implementations of "direct child named X" would then sit side by side and could drift apart. Routing ChildElement through the same walk means the scalar fields and the lists share one definition of a child. The comment about the feed's "name" still holds and stays next to it, reworded because the ParentNode test is gone.

I considered a smaller fix: keep GetElementsByTagName in the Entry loops and add the ParentNode test inline, as ChildElement does. That would fix the depth problem, but the three loops would repeat the same filter. It would also do nothing for the Feed loop's cast, which is a separate failure in iterating ChildNodes directly. Another option is to change the Feed loop to foreach (XmlNode ...) with a type check in place. That fixes only one of the two problems. One helper used in five places is the cleaner result.

Behaviour that must not change: ChildElement is currently called with a null element when an entry has no "from" child, and that throws a NullReferenceException from element.GetElementsByTagName. With the new code, element.ChildNodes on null throws the same exception type, so that path behaves as before. Service still receives null from ChildElement when there is no "via" child and still falls back to its FriendFeed defaults, because an empty list still maps to null. The first matching child still wins, so a duplicated "body" or "date" resolves exactly as it does now.

Name matching needs one check. GetElementsByTagName matches on the node's qualified Name, with "*" as a wildcard. Nothing in this file passes "*". Every call uses a literal tag name, so comparing XmlElement.Name with Equals selects exactly the elements the old call selected among direct children. Document order is preserved because ChildNodes is walked from first to last, and GetElementsByTagName also returned its matches in document order.

Callers should see no difference for well-formed feeds. The form code builds a Feed from doc.DocumentElement, iterates feed.Entries by index, and walks each entry's Likes, Comments and Thumbnails. Those are still List<Entry>, List<Like>, List<Comment> and List<Thumbnail> with the same field names. In the usual feed shape, comments, likes and thumbnails are probably direct children of the entry. The existing test, which expects a single like from Bruno, a single comment "Nice" and two entries, should therefore keep passing unchanged.

Three other comments change with this fix. The one above the Entry loops must now say the opposite of what it says: only direct children are taken, and same-named elements deeper down are ignored. The Feed loop comment should mention that non-element nodes are skipped. The header sentence about Entry building lists of comments, likes and thumbnails gets a short clause saying those come from direct children only, so the header no longer implies a difference between scalar and list fields.

Some things stay out of scope. DateTime.Parse is culture-sensitive. Regex.Replace on a null Body throws when an entry or comment has no body. Both are real weaknesses, but they are separate from which elements belong to whom. Fixing them here would change exceptions that existing data may or may not trigger. They deserve their own change.

For tests, I would pin down three cases. First, an entry whose comment contains a nested like: entry.Likes should contain only the direct like, with From.Name "Bruno", and a count of one. Second, a feed document with an XML comment node between its two entries: construction should succeed and Entries.Count should be 2, where today it throws InvalidCastException. Third, a thumbnail element nested inside the via block: it should not appear in entry.Thumbnails, and Service.Name should still come from the via block's own name child. A regression check that the existing fixture still yields the same single like and comment completes the set.

@@ -1,8 +1,8 @@
 /*
  * Builds an object tree from an XML feed document. Feed reads its own fields and builds an Entry
  * for each direct "entry" child. Each Entry builds its via Service, its author User, and lists of
- * comments, likes and thumbnails. Every text field comes through Util.ChildValue, which reads only
- * direct children and yields null for a missing tag.
+ * comments, likes and thumbnails taken from its direct children only. Every text field comes
+ * through Util.ChildValue, which reads only direct children and yields null for a missing tag.
  */
 using System;
 using System.Xml;
@@ -26,10 +26,10 @@
 			Name = Util.ChildValue(element, "name");
 
 			Entries = new List<Entry>();
-			// Only direct children named "entry" become entries.
-			foreach (XmlElement entryElement in element.ChildNodes)
-				if (entryElement.Name.Equals("entry"))
-					Entries.Add(new Entry(entryElement));
+			// Only direct children named "entry" become entries; text, whitespace and comment
+			// nodes among the feed's children are skipped instead of being cast to elements.
+			foreach (XmlElement entryElement in Util.ChildElements(element, "entry"))
+				Entries.Add(new Entry(entryElement));
 		}
 	}
 
@@ -55,17 +55,18 @@
 			Date = DateTime.Parse(Util.ChildValue(element, "date"));
 
 			Comments = new List<Comment>();
-			// GetElementsByTagName searches all descendants, not just direct children, so matching
-			// elements anywhere under the entry are collected.
-			foreach (XmlElement commentElement in element.GetElementsByTagName("comment"))
+			// Like the scalar fields, the lists take only the entry's own direct children, so an
+			// element of the same name nested inside a comment, the via or a thumbnail is not
+			// mistaken for one of the entry's own.
+			foreach (XmlElement commentElement in Util.ChildElements(element, "comment"))
 				Comments.Add(new Comment(commentElement));
 
 			Likes = new List<Like>();
-			foreach (XmlElement likeElement in element.GetElementsByTagName("like"))
+			foreach (XmlElement likeElement in Util.ChildElements(element, "like"))
 				Likes.Add(new Like(likeElement));
 
 			Thumbnails = new List<Thumbnail>();
-			foreach (XmlElement thumbnailElement in element.GetElementsByTagName("thumbnail"))
+			foreach (XmlElement thumbnailElement in Util.ChildElements(element, "thumbnail"))
 				Thumbnails.Add(new Thumbnail(thumbnailElement));
 		}
 	}
@@ -141,13 +142,22 @@
 
 	static class Util {
 		public static XmlElement ChildElement(XmlElement element, string name) {
-			XmlNodeList childNodes = element.GetElementsByTagName(name);
-			// Matches come in document order from every depth. The ParentNode test keeps only the
-			// first direct child, so a feed's "name" is not taken from a nested entry's from/name.
-			foreach (XmlElement childElement in childNodes)
-				if (childElement.ParentNode == element)
-					return childElement;          
-			return null;
+			// Only direct children are considered and the first one wins, so a feed's "name" is
+			// not taken from a nested entry's from/name.
+			List<XmlElement> childElements = ChildElements(element, name);
+			return childElements.Count == 0 ? null : childElements[0];
+		}
+
+		public static List<XmlElement> ChildElements(XmlElement element, string name) {
+			List<XmlElement> childElements = new List<XmlElement>();
+			// Walks direct children in document order. Text, whitespace and comment nodes are
+			// skipped rather than cast, and elements nested deeper are never reached.
+			foreach (XmlNode childNode in element.ChildNodes) {
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null && childElement.Name.Equals(name))
+					childElements.Add(childElement);
+			}
+			return childElements;
 		}
 
 		public static string ChildValue(XmlElement element, string name) {
